There is no quick way back to the gun that was carried just before the current one. Going back means finding its number key or rolling the wheel through the guns in between, and touch players have no way at all. A "last gun" swap is wanted: one key, Q by default and changeable, plus a method a touch button can call. It should flip between the two most recent guns. A knife stab or grenade throw in between should not disturb it. It must respect the same locks as other switches: a stab or throw under way, or an open shop.

Today every switch of guns by key, wheel or button ends in `TouchSwitchWeapon(n)`, which checks that slot n is carried and that nothing is locked. It then calls the private `Select(n)`, which hides all weapons, sets `index` and `SelectedWeapon`, and activates the chosen object. `Select` keeps no memory of what was held before. After a switch the gun that was put away is just one slot among the others. Keys 1 to 9 map to `TouchSwitchWeapon(k + 1)`, and the wheel steps one slot at a time. So getting back to the previous gun always means knowing or finding where it sits, and on touch there is no shortcut at all.

The first design question is where to remember the previous gun. `Select` is called from many places: `Awake`, the tail of `ReInit`, `TouchSwitchWeapon`, `QuickUse` and the `TakeBack` coroutine. Recording only in `TouchSwitchWeapon` would miss the case where `ReInit` takes up a freshly bought gun; the gun put away there should clearly become the one to return to. Recording naively in `Select` would instead make the knife and grenade the "previous weapon" after every V or G press. That would break the flip the moment the player stabs.

I settle on two pieces of state. A private `heldGun` is the gun most recently held, meaning slot 2 or higher. A public `LastWeapon` is the gun before that. Both are updated in `Select`, but only when the newly selected slot is a gun and differs from `heldGun`. In that case the old `heldGun`, if still carried, becomes `LastWeapon`, and the new gun becomes `heldGun`. The knife and grenade pass through `Select` without touching either field. `QuickUse` then `TakeBack` re-select the same gun, so they are no-ops for the history. One sequence is gun A, then knife via a touch button with slot 0, then gun B; it still records A as the last gun because `heldGun` stayed A through the knife. Keeping the state in `Select` means `QuickUse` and `TakeBack` need no change of code, only a sentence in the doc comment.

I store references rather than indices. `ReInit` rebuilds `allWeapons` from the children and can reorder or drop guns when the loadout changes. An index taken before a rebuild could point at a different gun afterwards. `SwitchToLastWeapon` looks the reference up with `allWeapons.IndexOf` each time. `LastWeapon` is public so the HUD could show it later. I mark it `[System.NonSerialized]` so Unity neither shows nor saves a stale value in the inspector. Every player object starts with it empty.

`ReInit` has to forget guns that are no longer carried. Right after the loop that deactivates dropped weapons, I clear `heldGun` and `LastWeapon` if `allWeapons` no longer contains them. This must happen before the final selection. Then, when the selected gun was dropped and the code falls back to `Select(2)`, `Select` sees `heldGun` as null and does not promote a gun that is gone. In the bought-gun branch, `was` is still carried and is still `heldGun`. The `Select(allWeapons.IndexOf(added))` call therefore makes it `LastWeapon` without any extra code in `ReInit` beyond correcting its comment. The early `return` when `SelectedWeapon` is null (the first call from `Awake`) runs after the clearing, which is harmless because both fields are empty then.

One corner remains. `Select` can reach a gun while `heldGun` is null, for instance after a rebuild dropped the held gun, and `LastWeapon` may then equal the gun now selected. I clear `LastWeapon` in that case, so it never names the gun in hand. `SwitchToLastWeapon` also refuses when the looked-up index equals `index`, as a second guard.

For the locks I want the last-gun swap to behave exactly like any other switch. I pull the guard of `TouchSwitchWeapon` into a private `CanSwitch(n)`, with the same expression negated and nothing reordered. `TouchSwitchWeapon` returns early when it fails, as before. `SwitchToLastWeapon` finds the slot, refuses if it is below 2 or already selected or `CanSwitch` fails, and otherwise calls `TouchSwitchWeapon(n)`. That way the HUD marking done there for a match also happens for this switch. It returns a bool so code can tell whether anything happened. `TouchSwitchWeapon` keeps its void signature because a menu button already calls it and inspector bindings may rely on it.

Touch buttons in Unity bind click events only to methods with no result. So I add a void `TouchSwitchToLastWeapon` that simply calls `SwitchToLastWeapon`. That is the name a UI designer would pick in the inspector, which is why the task speaks of a method a touch button can call.

For the keyboard I add `lastWeaponKey`, defaulting to `KeyCode.Q`. It is checked in `Update` between the wheel and the V and G handling, so it sits behind the same early return for remote players, paused matches and a hidden selected weapon. Q is probably not already taken elsewhere, but making it a field lets a scene change it. Setting it to `KeyCode.None` switches the shortcut off; I test for that explicitly rather than trusting the input wrapper with `None`.

Here is an example with knife, grenade, A at 2, B at 3 and C at 4. `Awake` selects slot 2, so `heldGun` is A and `LastWeapon` is empty. Today, pressing key 3 selects slot 4 (C), and the only way back to A is key 1 or one wheel step up. With the new lines, key 3 makes `LastWeapon` A and `heldGun` C. Q then calls `SwitchToLastWeapon`, which finds A at 2, passes `CanSwitch`, and selects it. Now `LastWeapon` is C, so a second Q returns to C. Pressing V in between stabs and `TakeBack` restores the gun, and both fields are unchanged.

A second example is buying a gun with the shop open while holding B. `ReInit` finds D added, copies B's `canFire` (false, the shop lock) to D, and selects D. `Select` records B as `LastWeapon`. Q is refused by `CanSwitch` while D's `canFire` is false, exactly like a number key. Once the shop closes, Q takes B up again. If instead B were removed by the rebuild, it would be cleared before selection and Q would take up the gun held before B, if it is still carried.

Pressing the key of the gun already in hand still goes through `Select` and re-activates the same object as before. `SelectedWeapon == heldGun` there, so the history is untouched. I leave that re-selection behaviour alone because it is outside this task. Remote copies of the player run `Select` too, from `Awake` and `ReInit`. They just keep their own harmless history and never read the key.

Tests should pin the following. After `TouchSwitchWeapon(3)` then `TouchSwitchWeapon(2)`, `LastWeapon` is the gun at 3. `SwitchToLastWeapon` returns true and leaves `index` 3. `QuickUse(0)` leaves `LastWeapon` unchanged. While the knife is stabbing, `SwitchToLastWeapon` returns false. After `ReInit` with the last gun no longer in the loadout, `LastWeapon` is null and the call returns false. With only knife and grenade there is no gun history at all, and the call returns false.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The player's weapons, its child objects: 0 the knife, 1 the grenade, 2 and up the guns the
 /// player carries (those with AddOnStart and those of ConnectMenu.Loadout). Only the selected
-/// weapon's object is active. Keys 1–9 select guns 1–9, the wheel steps through the guns, V stabs
-/// with the knife and G throws a grenade (the gun comes back after).
+/// weapon's object is active. Keys 1–9 select guns 1–9, the wheel steps through the guns, Q (see
+/// lastWeaponKey) takes up the gun carried before the selected one, V stabs with the knife and G
+/// throws a grenade (the gun comes back after).
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -17,10 +18,25 @@
 	public int index;
 	public WeaponScript SelectedWeapon;
 
+	/// <summary>
+	/// The gun carried before the selected one, which the last-gun key or SwitchToLastWeapon
+	/// takes up again; null when there is none. The knife and the grenade never count.
+	/// </summary>
+	[System.NonSerialized]
+	public WeaponScript LastWeapon;
+
+	/// <summary>
+	/// The key that takes up the last gun; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode lastWeaponKey = KeyCode.Q;
+
 	public float fireKnifeSpeed = 1f;
 	public float throwNadeSpeed = 1f;
 
 	PhotonView view;
+
+	// The gun most recently held (slot 2 and up); the knife and the grenade leave it as it is.
+	WeaponScript heldGun;
 
 	void Awake()
 	{
@@ -58,7 +74,7 @@
 	/// <summary>
 	/// Rebuilds the list from the weapon objects under this one: knife, grenade, then the guns
 	/// of the game's weapon list that come on start or are in ConnectMenu.Loadout. The selected
-	/// gun stays selected when it is still carried.
+	/// gun stays selected when it is still carried; the last gun is forgotten once it is not.
 	/// </summary>
 	public void ReInit()
 	{
@@ -85,7 +101,14 @@
 				w.gameObject.SetActive(false);
 		}
 
-		// A gun just added (bought) is taken up at once; otherwise the selected one stays.
+		// A gun no longer carried can be neither the one held nor the one to go back to.
+		if (heldGun && !allWeapons.Contains(heldGun))
+			heldGun = null;
+		if (LastWeapon && !allWeapons.Contains(LastWeapon))
+			LastWeapon = null;
+
+		// A gun just added (bought) is taken up at once and the gun put away becomes the last
+		// gun; otherwise the selected one stays.
 		int at = was ? allWeapons.IndexOf(was) : -1;
 		WeaponScript added = allWeapons.Find(w => w && !before.Contains(w));
 		if (added && was && before.Count > 0)
@@ -112,7 +135,7 @@
 	/// </summary>
 	public void TouchSwitchWeapon(int n)
 	{
-		if (n < 0 || n >= allWeapons.Count || !allWeapons[n] || Busy() || (SelectedWeapon && !SelectedWeapon.canFire))
+		if (!CanSwitch(n))
 			return;
 		Select(n);
 		// In a match the grid is marked only when it is built (single player marks it each step).
@@ -121,6 +144,37 @@
 			hud.SetGuns();
 	}
 
+	/// <summary>
+	/// True when weapon number n may be taken up now: it is carried, no stab or throw is under
+	/// way and the selected weapon may fire (an open shop locks it).
+	/// </summary>
+	bool CanSwitch(int n)
+	{
+		return !(n < 0 || n >= allWeapons.Count || !allWeapons[n] || Busy() || (SelectedWeapon && !SelectedWeapon.canFire));
+	}
+
+	/// <summary>
+	/// Takes up the gun carried before the selected one, as the last-gun key does, so that two
+	/// guns can be flipped between. False when there is no such gun or switching must wait.
+	/// </summary>
+	public bool SwitchToLastWeapon()
+	{
+		int n = LastWeapon ? allWeapons.IndexOf(LastWeapon) : -1;
+		if (n < 2 || n == index || !CanSwitch(n))
+			return false;
+		TouchSwitchWeapon(n);
+		return true;
+	}
+
+	/// <summary>
+	/// SwitchToLastWeapon for touch buttons, whose click events take only methods without a
+	/// result.
+	/// </summary>
+	public void TouchSwitchToLastWeapon()
+	{
+		SwitchToLastWeapon();
+	}
+
 	void Select(int n)
 	{
 		if (n < 0 || n >= allWeapons.Count || !allWeapons[n])
@@ -129,6 +183,17 @@
 		index = n;
 		SelectedWeapon = allWeapons[n];
 		SelectedWeapon.gameObject.SetActive(true);
+
+		// Taking up another gun makes the one held before it the last gun; the knife and the
+		// grenade (and taking the same gun back after them) change nothing.
+		if (n >= 2 && SelectedWeapon != heldGun)
+		{
+			if (heldGun && allWeapons.Contains(heldGun))
+				LastWeapon = heldGun;
+			heldGun = SelectedWeapon;
+			if (LastWeapon == SelectedWeapon)
+				LastWeapon = null;
+		}
 	}
 
 	public void HideAllWeapons()
@@ -162,6 +227,9 @@
 			int guns = allWeapons.Count - 2;
 			TouchSwitchWeapon(2 + ((index - 2 + (wheel > 0 ? 1 : -1)) % guns + guns) % guns);
 		}
+
+		if (lastWeaponKey != KeyCode.None && CFInput.GetKeyDown(lastWeaponKey))
+			SwitchToLastWeapon();
 
 		if (CFInput.GetKeyDown(KeyCode.V) && index != 0)
 			QuickUse(0);
@@ -171,7 +239,7 @@
 
 	/// <summary>
 	/// Stabs with the knife (0) or throws a grenade (1) at once, then takes the gun up again (the
-	/// grenade button does this too).
+	/// grenade button does this too). The last gun stays as it is.
 	/// </summary>
 	public void QuickUse(int n)
 	{
